Deciding whether an article change needs a fulfillment stock sync costs more than it should and gives a wrong answer in one case. For a list of keys, every set of keys is queried and all matching articles are loaded, although a single match already settles the question. For a single key, the lookup treats 0 as found, so a sync starts without any article behind it. Both ways of calling should follow the same rule, look up no more than the answer needs, and send nothing for key 0. Existing calls must keep compiling.

Both public overloads of SendStockupdate answer the same question before they call SendStockUpdate: does at least one of the given keys belong to a registered article whose supplier has nCylatroFulfillment set to 1? SendStockUpdate takes no arguments, so the keys never travel any further. The result of the lookup is therefore a plain yes or no, and the present code does more work than that answer needs.

The list overload shows this most clearly. It creates a jallaZaList, walks over all sets of up to 500 distinct keys, fills a currentSetList for each set and appends it to list. Only after the last set does it test list.Any(). Nothing else reads the collected articles, so every row after the first one is loaded for nothing, and every set after the first hit is queried for nothing.

The single-key overload has its own query and a different way of recognising a miss. It fills one jallaZa object and compares c.kArtikel with the argument. The comment beside that comparison says that the error value 0 is there when the key is not found in the database. For a normal key such as 17 this works, because 0 differs from 17 and the method returns. For the key 0 the comparison is 0 != 0, which is false, so the method falls through to SendStockUpdate even though no article was found.

I want one private check that both overloads use, and I call it HasFulfillmentArticle. It takes the keys and returns a bool. The existing loop over the sets becomes its body, because that loop already removes duplicates and limits the parameters per query. The single-key overload passes an array with its one key. A miss is then recognised by an empty result and no longer by a sentinel value, which settles the case of key 0 without a special guard.

I could instead leave both queries in place and add a test for 0 to the single-key overload. That would fix the wrong sync, but the rule for fulfillment articles would still be written down twice, and a later change to one query could easily miss the other. Since the list form already covers a single key, keeping a second SQL text has no benefit. I expect the list query to carry the same two join conditions as the single-key query, and I compare them once more before I let the single-key query go.

Inside the check, the loop returns true as soon as currentSetList contains anything, and the method returns false after the last set. The query also asks for TOP 1, because one row is as good as five hundred for this decision. The joins to tliefartikel and tlieferant can yield the same article several times when it has several suppliers, so the row limit also cuts off those repeats. The dbo prefix points to SQL Server, where TOP 1 is ordinary syntax. No ORDER BY is needed, because it does not matter which matching article comes back.

Take 1200 distinct keys where a key in the first set belongs to a fulfillment article. Under the present lines the sets hold 500, 500 and 200 keys, so three queries run and all their matches go into list before the sync starts. Under the new lines the first query returns one row, HasFulfillmentArticle returns true, and the other two queries never run. If none of the 1200 keys matches, three queries still run in both versions, because a no can only be given after every set has been checked.

Now take the single-key overload with the value 0. Today the lookup finds nothing, c.kArtikel is 0, and SendStockUpdate is called. With the new lines the query runs with one parameter whose value is 0, and it probably finds no row, since 0 serves as the error value here and so is hardly a real article key. The check returns false and the method returns. With the key 17 belonging to a fulfillment article, both versions go on to SendStockUpdate.

An empty list needs no separate treatment. The foreach has no set to visit, so no query runs and the check returns false, which matches what the empty list leads to today. Duplicates such as 5, 6, 5 are still reduced by Distinct before the sets are formed. I also keep the ToList call on the sets. It materialises only the keys, not articles, so the early return still saves the database work, and the caller's sequence is read completely, as it is now.

One consequence of stopping early is that a failure in a later query no longer surfaces when an earlier set already had a match, simply because that query is not sent. I consider this acceptable, since the answer is already known at that point. The check for WawiCoreConnector.IsAvailable stays in front of the lookup in both overloads, so without the connector there is still no query.

The signatures of the public methods do not change. Callers pass either one kArtikel, a Select over booked goods or, in the tests, an array of keys, and all three forms compile as before. The comment about the empty-list check below the loop would become false, so its text moves into the check and describes the early end instead. I also fill the two empty param descriptions, because a reader should learn there that the keys only decide whether something is sent, and that 0 leads to no sync.

A test should pin down three things, probably against a test database or a replaceable data layer. The key 0 must not start a sync, and a single key must give the same decision as a list holding only that key. A list with more than 500 distinct keys needs two cases: a match in the first set, which must lead to exactly one query, and a match only in the last set, which must still be found. The second case matters most, because a return false placed inside the loop by mistake would pass every test that uses a short list.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Sendet ein Update des Lagerbestandes an das cylatro-Fulfillment-Netzwerk.
         /// </summary>
-        /// <param name="kArtikel"></param>
+        /// <param name="kArtikel">Schlüssel des geänderten Artikels. Gehört er zu keinem angemeldeten
+        /// Artikel (z.B. 0), wird nichts gesendet.</param>
         public void SendStockupdate(int kArtikel)
         {
             // Without the core connector, nothing is queried or sent.
@@ -33,19 +34,8 @@
                 return;
             }
             
-            var c = new jallaZa();
-            // Prüfe, ob der Schlüssel zu einem Artikel gehört, für den RSL aktiviert ist.
-            // Wenn jfpid leer ist, wurde bisher noch nie versucht, den Artikel anzumelden. 
-            const string qry = @"SELECT
-	kArtikel
-FROM
-		tArtikel			 AS 	Artikel		
-	JOIN	dbo.tliefartikel	 AS 	LiefArtikel	 	ON LiefArtikel.tArtikel_kArtikel = Artikel.kArtikel AND NOT (Artikel.cJfpid = '' OR Artikel.cJfpid IS NULL)
-	JOIN	dbo.tlieferant		 AS 	Lieferant		 	ON Lieferant.kLieferant = LiefArtikel.tLieferant_kLieferant AND Lieferant.nCylatroFulfillment = 1
-WHERE
-	Artikel.kArtikel = @kArtikel";
-            c.fillFromDB(qry, false, new pelriTix("@kArtikel", kArtikel));
-            if (c.kArtikel != kArtikel)//wenn kArtikel in der DB nicht gefunden, steht in der Liste der Fehlerwert 0
+            // The single key follows the same rule as a list of keys.
+            if (!HasFulfillmentArticle(new[] { kArtikel }))
             {
                 return;
             }
@@ -57,24 +47,44 @@
         /// <summary>
         /// Sendet ein Update des Lagerbestandes für eine Liste von Schlüsseln ein das cylatro-Fulfillment-Netzwerk.
         /// </summary>
-        /// <param name="kArtikelList"></param>
+        /// <param name="kArtikelList">Schlüssel der geänderten Artikel. Sie entscheiden nur, ob ein Update
+        /// gesendet wird.</param>
         public void SendStockupdate(IEnumerable<int> kArtikelList)
         {
             if (!WawiCoreConnector.IsAvailable)
             {
                 return;
             }
-            var list = new jallaZaList();
+
+            // A sync is sent only when at least one key belongs to a registered article with a
+            // fulfillment supplier.
+            if (!HasFulfillmentArticle(kArtikelList))
+            {
+                return;
+            }
+
+            SendStockUpdate();
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens ein Schlüssel zu einem angemeldeten Artikel gehört, dessen Lieferant
+        /// für das Fulfillment aktiviert ist.
+        /// </summary>
+        /// <param name="kArtikelList">Schlüssel der zu prüfenden Artikel. Duplikate sind erlaubt.</param>
+        /// <returns>true, sobald ein passender Artikel gefunden wurde, sonst false.</returns>
+        private static bool HasFulfillmentArticle(IEnumerable<int> kArtikelList)
+        {
             // Duplicate keys are dropped, and keys are queried in sets of 500 to limit the
-            // parameters per query. An empty input runs no query and ends at the empty-list check
-            // below.
+            // parameters per query. The search ends at the first set with a matching article, so
+            // later sets are not queried. An empty input runs no query and yields false.
             foreach (var articleKeySet in kArtikelList.Distinct().InSetsOf(500).ToList())
             {
                 var parameterdList = DB.CreateAnonymousParameters("artikelKeys", articleKeySet).ToArray();
                 // Prüfe, ob der Schlüssel zu einem Artikel gehört, für den RSL aktiviert ist.
                 // Wenn jfpid leer ist, wurde bisher noch nie versucht, den Artikel anzumelden. 
+                // One row is enough, because only the existence of a match is of interest.
                 var sql = string.Format(@"
-SELECT
+SELECT TOP 1
 	kArtikel
 FROM
 		tArtikel			 AS 	Artikel		
@@ -86,17 +96,13 @@
                 var currentSetList = new jallaZaList();
 
                 currentSetList.fillListFromDB(sql, false, parameterdList);
-                list.AddRange(currentSetList);
+                if (currentSetList.Any())
+                {
+                    return true;
+                }
             }
 
-            // A sync is sent only when at least one key belongs to a registered article with a
-            // fulfillment supplier.
-            if (!list.Any())
-            {
-                return;
-            }
-
-            SendStockUpdate();
+            return false;
         }
 
         /// <summary>
